The predefined value tree in the merge order editor does not represent the MenuMergeOrder enum faithfully. Members three or more segments deep can appear under the wrong branch when two branches share a segment name. Members whose direct parent is not itself an enum member are missing altogether, so they can be neither picked nor preselected. Two members sharing one value stop the dialog from opening. Every member should appear once, under its closest existing ancestor by full name, or at the top level if it has none, and its label should include any skipped segments. Correctly placed entries keep their labels and relative order.

The dialog is only useful if the tree tells the truth about the enum, and today it does so only while the enum keeps to some unwritten rules. The tree is built level by level. One-segment names become roots, and each node then collects members with exactly one more layer whose segment at the parent's depth equals the parent's last segment. Whatever is left in the Hashtable afterwards is silently forgotten.

The first weakness is that comparison. FillSubTree compares NameSplitter[mergeOrderTag.Layers - 1] with mergeOrderTag.Name, a single segment, and never looks at the segments before it. For two-layer names this is harmless, because the only segment before the last is the whole parent name. From three layers on it is a guess, and since a handled item is removed from the Hashtable, the first branch that happens to match keeps the item.

Made-up members show it: File is 0, File_Find is 10, Edit is 100, Edit_Find is 110 and Edit_Find_Next is 120. Roots are handled by ascending value, so File goes first, takes File_Find, and recurses at once. Under File_Find the code looks for three-layer names whose segment 1 is "Find", and Edit_Find_Next qualifies. It ends up as "Next (120)" beneath File and "Find (10)", and by the time Edit_Find is reached, the entry is gone. If the parent is found by the joined text "Edit_Find" instead, the same entry lands under Edit and "Find (110)", still labelled "Next (120)".

The second weakness is the strict step of one layer. Take Tools at 200 and Tools_Options_Advanced at 250, with no member called Tools_Options. Tools asks only for two-layer names, finds none, and the three-layer member is never attached. The comment ahead of the FillSubTrees call says as much: such an entry stays out of the tree. Yet its value still goes into existingPredefinedValues, so an edited value of 250 is mapped to 250, no node carries it, and nothing is preselected. A custom value of 255 suffers in the same way if no other member lies between.

The third weakness is that both collections are keyed by the int value and filled with Add. C# permits two enum members with the same value, and the second one then throws an ArgumentException while the tree is being filled, before the dialog is shown. Whether the real enum has such a pair today still has to be checked. If it does not, adding one later is an innocent act that should not break the property grid editor.

All three come from the same choice: the value serves as identity and a single segment serves as the link. The full member name is the proper identity, since it is unique within an enum and already encodes the hierarchy. So I key the nodes by full name, and I find a parent by joining the leading segments of a name and looking that text up. MergeOrderTag already holds both the full name and the split segments, so it only needs to expose them in a usable form.

I could keep the recursion and compare the whole prefix. That cures the wrong branch but leaves the missing entries, which would need a second pass over the remainder and a rule for inserting late nodes among sorted siblings. A lookup makes the recursion unnecessary. For each member I try all segments but the last, then one fewer, down to one, and take the first prefix that is a member. If none is, the member becomes a root. A parent's name is always strictly shorter in segments, so no cycle can arise.

Another option is to create placeholder nodes for absent levels such as Tools_Options. I decide against it. Every node currently carries a MergeOrderTag, and the preselection and probably the form as well rely on that when a node is chosen. A placeholder has no value to return, so choosing it and pressing OK would have no sensible meaning. Attaching to the closest existing ancestor keeps the rule that each node stands for a real member.

The label then has to carry what the tree position no longer says. Beneath Tools, a bare "Advanced (250)" would hide the Options part, so the text joins all segments below the parent's depth and reads "Options_Advanced (250)". For a member whose direct parent exists, that join covers exactly one segment, the last, and gives the same text as today. A root uses its full name, which for a one-segment name is again what is shown now.

Ordering needs some care. Siblings are sorted by value today because each level goes through its own SortedList. I sort the whole list once, by value and then by ordinal full name, and append nodes in that order, which leaves every sibling group sorted. The second criterion only matters for members sharing a value, where it makes their order fixed. Members that gain a root position slot in by value among the existing roots, so the relative order of those roots does not move.

Going through a value-sorted list has one trap. Nothing forces a parent to have a lower value than its children, so a child may come up before its parent. The present code avoids this by descending from the roots. I avoid it by creating all the nodes first and linking them in a second pass. A TreeNode accepts children before it belongs to a tree view itself, so the order of linking is free.

For the value lookup, existingPredefinedValues stays a SortedList keyed by int, and only the way it is filled changes: assigning through the indexer means a repeated value overwrites rather than throws. One entry per value is enough to find the nearest predefined value. When two members share it, the preselection settles on whichever node it meets first, and the fixed sibling order makes that repeatable. A value below all members still maps to 0 as before, so nothing is selected there unless some member is 0.

Underscores in odd places deserve a thought, because the split keeps empty segments. A name like A__B splits into "A", an empty segment and "B", and joining the first two gives "A_", which is precisely the leading text of the name. So the lookup tries "A_" and then "A", and under A the label part becomes "_B". A name starting with an underscore has an empty first segment, which no member can match, so unless a longer leading part of it is a member, it turns into a root with its full name instead of vanishing.

Tests should pin down the shape of the tree rather than the helpers. The cases worth having are the two Find branches, the skipped level with its longer label, a member without any ancestor, a child whose value is lower than its parent's, and two members sharing a value. Because the code reads typeof(MenuMergeOrder) directly, a test on the real enum can at least assert that the number of nodes equals the number of members and that each node's tag sits beneath a tag whose full name is a prefix of its own. The comments that describe the matching rule and the Hashtable also have to change, since both would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Modal property-grid editor for an int merge-order value. It reads the MenuMergeOrder enum by
- * reflection and splits each member name on underscores into layers. It builds a tree: one-segment
- * names become root nodes, and longer names are nested under the node whose name matches the
- * segment at the parent's depth. It preselects the node for the largest predefined value not above
+ * reflection and splits each member name on underscores into layers. It builds a tree that holds
+ * every member: a member is nested under the one whose full name is the longest leading part of
+ * its own, and a member without such a parent becomes a root node. Siblings are ordered by merge
+ * order. It preselects the node for the largest predefined value not above
  * the current one, shows the dialog and returns the chosen value on OK. Filling the tree also
  * fills existingPredefinedValues, so filling must run before selection.
  */
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Drawing.Design;
     using System.Globalization;
     using System.Reflection;
@@ -28,7 +30,8 @@
         /// </summary>
         private MergeOrderEditorForm mergeOrderEditorForm;
         /// <summary>
-        /// Enum members keyed and ordered by int value. GetPredefinedMergeOrderValues rebuilds it
+        /// Enum members keyed and ordered by int value, with a single entry for a value that
+        /// several members share. GetPredefinedMergeOrderValues rebuilds it
         /// and GetNextSmallerPredefinedValue reads it.
         /// </summary>
         private SortedList existingPredefinedValues;
@@ -82,7 +85,8 @@
         {
             // A custom value with no enum member is mapped down to the nearest predefined value,
             // so the closest node can still be selected. If no node carries that value, nothing is
-            // selected.
+            // selected. Every member has a node, so that can only happen for a value below all
+            // members. If several members share the value, the first one in the tree is selected.
             int valueToSearchFor = GetNextSmallerPredefinedValue(mergeOrderValue);
             TreeView treeView = mergeOrderEditorForm.PredefinedValueTreeView;
             TreeNode selectNode = null;
@@ -102,7 +106,7 @@
             }
         }
 
-        // A node is only contained in the predefined values hashtable if it is defined in
+        // A value is only contained in the predefined values list if it is defined in
         // 'MenuMergeOrder', in all other cases, a custom int keyword was used.
         // So we find the next predefined value that is not greater than the given mergeOrder value.
         private int GetNextSmallerPredefinedValue(int selectedValue)
@@ -162,101 +166,109 @@
         private void FillPredefinedMergeOrderValueTree()
         {
             // This call also rebuilds existingPredefinedValues as a side effect.
-            Hashtable predefinedValues = GetPredefinedMergeOrderValues();
-            SortedList levelOneList = new SortedList(); // fill all nodes for the first tree level and sort
-
-            // Find all items with level one
-            foreach (MergeOrderTag mergeOrderTag in predefinedValues.Values)
-            {
-                // Only this layer, we do not support further sub items on the first level.
-                if (mergeOrderTag.Layers == 1)
-                {
-                    // Keys are the int values, so root nodes are ordered by merge order, not by
-                    // name.
-                    levelOneList.Add(mergeOrderTag.MergeOrder, mergeOrderTag);
-                }
-            }
-
-            // Create the nodes for all items which were found
-            for (int i = 0; i < levelOneList.Count; ++i)
-            {
-                MergeOrderTag mergeOrderTag = (MergeOrderTag)levelOneList.GetByIndex(i);
-                // The label is the last name segment plus the value: a member A_B with value 5
-                // shows as "B (5)".
-                TreeNode newTreeNode = new TreeNode(string.Format(CultureInfo.CurrentCulture, "{0} ({1})", mergeOrderTag.Name, mergeOrderTag.MergeOrder));
+            List<MergeOrderTag> predefinedValues = GetPredefinedMergeOrderValues();
+            // All nodes are created before any is placed: a parent may carry a higher merge order
+            // than its children and would then come after them in the list.
+            Dictionary<string, TreeNode> nodesByFullName = CreateNodes(predefinedValues);
+
+            // The list is sorted, so appending the nodes in this order keeps the siblings on every
+            // tree level sorted as well.
+            foreach (MergeOrderTag mergeOrderTag in predefinedValues)
+            {
+                PlaceNode(mergeOrderTag, nodesByFullName);
+            }
+        }
+
+        /// <summary>
+        /// Creates one node per enum member, keyed by the full member name. The nodes have no text
+        /// yet, because the text depends on the parent.
+        /// </summary>
+        private static Dictionary<string, TreeNode> CreateNodes(List<MergeOrderTag> mergeOrderTags)
+        {
+            Dictionary<string, TreeNode> nodesByFullName = new Dictionary<string, TreeNode>();
+
+            foreach (MergeOrderTag mergeOrderTag in mergeOrderTags)
+            {
+                TreeNode newTreeNode = new TreeNode();
+                // The search for the old value reads the tag of every node, so each one needs it.
                 newTreeNode.Tag = mergeOrderTag;
-                mergeOrderEditorForm.PredefinedValueTreeView.Nodes.Add(newTreeNode);
-
-                // Remove this node from hashtable
-                predefinedValues.Remove(mergeOrderTag.MergeOrder);
-            }
-
-            // All other items are an underlying layer, recursion is needed now
-            if (predefinedValues.Count != 0)
-            {
-                // The remaining entries have two or more segments and are attached beneath the
-                // roots. An entry whose parent segment matches no node stays out of the tree.
-                FillSubTrees(mergeOrderEditorForm.PredefinedValueTreeView.Nodes, predefinedValues);
-            }
-        }
-
-        private void FillSubTrees(TreeNodeCollection nodes, Hashtable subItems)
-        {
-            foreach (TreeNode node in nodes)
-            {
-                FillSubTree(node, subItems);
-            }
-        }
-
-        private void FillSubTree(TreeNode mainNode, Hashtable subItems)
-        {
-            SortedList sortedSubNodes = new SortedList(); // fill all sub-nodes for the next tree level and sort
-            // The tag's Layers gives this node's depth, which decides the segment that children
-            // are matched on.
-            MergeOrderTag mergeOrderTag = (MergeOrderTag)mainNode.Tag;
-
-            // Find all items with next level
-            foreach (MergeOrderTag tmpMergeOrderTag in subItems.Values)
-            {
-                // Only are sub items of the current main node
-                if (tmpMergeOrderTag.Layers == mergeOrderTag.Layers + 1)
-                {
-                    // Only the segment at the parent's depth is compared with the parent's last
-                    // segment, not the whole prefix. For parent "File" (one layer), "File_Open"
-                    // has two layers and segment 0 is "File", so it matches.
-                    if (tmpMergeOrderTag.NameSplitter[mergeOrderTag.Layers - 1] == mergeOrderTag.Name)
-                    {
-                        sortedSubNodes.Add(tmpMergeOrderTag.MergeOrder, tmpMergeOrderTag);
-                    }
-                }
-            }
-
-            // Create the nodes for all items which were found
-            for (int i = 0; i < sortedSubNodes.Count; ++i)
-            {
-                // The scan over subItems has finished by this point, so removing entries below
-                // does not change the Hashtable while it is enumerated.
-                MergeOrderTag tmpMergeOrderTag = (MergeOrderTag)sortedSubNodes.GetByIndex(i);
-                TreeNode newTreeNode = new TreeNode(string.Format(CultureInfo.CurrentCulture, "{0} ({1})", tmpMergeOrderTag.Name, tmpMergeOrderTag.MergeOrder));
-                newTreeNode.Tag = tmpMergeOrderTag;
-                // Recursing right after each add builds the whole subtree of this node before the
-                // next sibling is handled.
-                mainNode.Nodes.Add(newTreeNode);
-
-                // Remove handled node from hashtable
-                subItems.Remove(tmpMergeOrderTag.MergeOrder);
-
-                // Recursion for underlaying nodes.
-                FillSubTree(newTreeNode, subItems);
-            }
-        }
-
-        private Hashtable GetPredefinedMergeOrderValues()
+                nodesByFullName.Add(mergeOrderTag.FullName, newTreeNode);
+            }
+
+            return nodesByFullName;
+        }
+
+        /// <summary>
+        /// Sets the text of the member's node and adds the node to its parent, or to the first
+        /// tree level when no leading part of the member's name is a member itself.
+        /// </summary>
+        private void PlaceNode(MergeOrderTag mergeOrderTag, Dictionary<string, TreeNode> nodesByFullName)
+        {
+            TreeNode treeNode = nodesByFullName[mergeOrderTag.FullName];
+            TreeNode parentNode = FindNearestParentNode(mergeOrderTag, nodesByFullName);
+
+            if (parentNode == null)
+            {
+                treeNode.Text = GetNodeText(mergeOrderTag, 0);
+                mergeOrderEditorForm.PredefinedValueTreeView.Nodes.Add(treeNode);
+                return;
+            }
+
+            MergeOrderTag parentTag = (MergeOrderTag)parentNode.Tag;
+            treeNode.Text = GetNodeText(mergeOrderTag, parentTag.Layers);
+            parentNode.Nodes.Add(treeNode);
+        }
+
+        /// <summary>
+        /// Returns the node of the closest ancestor that is an enum member, or null.
+        /// </summary>
+        private static TreeNode FindNearestParentNode(MergeOrderTag mergeOrderTag, Dictionary<string, TreeNode> nodesByFullName)
+        {
+            // The whole leading part of the name is compared, not a single segment. For "A_B_C"
+            // the member "A_B" is tried first, then "A".
+            for (int layerCount = mergeOrderTag.Layers - 1; layerCount > 0; --layerCount)
+            {
+                TreeNode parentNode;
+                if (nodesByFullName.TryGetValue(mergeOrderTag.JoinLayers(0, layerCount), out parentNode))
+                {
+                    return parentNode;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetNodeText(MergeOrderTag mergeOrderTag, int parentLayers)
+        {
+            // The label is the part of the name below the parent plus the value: a member A_B with
+            // value 5 shows as "B (5)" under A. If A_B_C has no parent A_B, it shows as "B_C (5)"
+            // under A, so the skipped segment stays readable.
+            string text = mergeOrderTag.JoinLayers(parentLayers, mergeOrderTag.Layers - parentLayers);
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", text, mergeOrderTag.MergeOrder);
+        }
+
+        private static int CompareMergeOrderTags(MergeOrderTag left, MergeOrderTag right)
+        {
+            int result = left.MergeOrder.CompareTo(right.MergeOrder);
+
+            // Members that share a value are ordered by name, so their order is always the same.
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(left.FullName, right.FullName);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns all enum members ordered by merge order, then by full name.
+        /// </summary>
+        private List<MergeOrderTag> GetPredefinedMergeOrderValues()
         {
             // An enum's members are its public static fields. The IsStatic check skips the
             // instance field that holds the underlying value.
             FieldInfo[] fieldInfos = typeof(MenuMergeOrder).GetFields();
-            Hashtable menuMergeOrders = new Hashtable();
+            List<MergeOrderTag> menuMergeOrders = new List<MergeOrderTag>();
             // Necessary for intelligent element counting
             existingPredefinedValues = new SortedList();
 
@@ -264,15 +276,16 @@
             {
                 if (fieldInfo.IsStatic)
                 {
-                    // Parsing the member's own name gives back its value, which becomes the key.
+                    // Parsing the member's own name gives back its value.
                     MergeOrderTag tmpMergeOrderTag = new MergeOrderTag(fieldInfo.Name, (int)Enum.Parse(typeof(MenuMergeOrder), fieldInfo.Name));
-                    menuMergeOrders.Add(tmpMergeOrderTag.MergeOrder, tmpMergeOrderTag);
-                    // The same tags go into both collections. Tree building consumes the
-                    // Hashtable, while the SortedList stays whole for the value lookup.
-                    existingPredefinedValues.Add(tmpMergeOrderTag.MergeOrder, tmpMergeOrderTag);
-                }
-            }
-
+                    menuMergeOrders.Add(tmpMergeOrderTag);
+                    // The list keeps every member for the tree. The SortedList only serves the
+                    // value lookup, so members that share a value may overwrite each other here.
+                    existingPredefinedValues[tmpMergeOrderTag.MergeOrder] = tmpMergeOrderTag;
+                }
+            }
+
+            menuMergeOrders.Sort(CompareMergeOrderTags);
             return menuMergeOrders;
         }
 
@@ -328,6 +341,14 @@
             this.layers = nameSplitter.Length;
         }
 
+        public string FullName
+        {
+            get
+            {
+                return this.fullName;
+            }
+        }
+
         public string Name
         {
             get
@@ -358,6 +379,15 @@
             {
                 return this.nameSplitter;
             }
+        }
+
+        /// <summary>
+        /// Joins layerCount name segments, starting at the zero-based startLayer, with underscores
+        /// again. For "A_B_C", JoinLayers(0, 2) gives "A_B" and JoinLayers(1, 2) gives "B_C".
+        /// </summary>
+        public string JoinLayers(int startLayer, int layerCount)
+        {
+            return string.Join("_", this.nameSplitter, startLayer, layerCount);
         }
     }
 }
